While the message popup is up, taps that miss its Yes/No/Ok buttons pass straight through to the Title or Stage scene below. A player can move cards or press menu buttons behind an open question. Nothing stops touches outside the buttons, unlike the fade screen, which already swallows them. The popup should take every touch while it is shown and dim the scene behind it.

The system UI sits under SystemUIRoot, and its own camera is at SystemCameraDepth, above every scene camera. NGUI checks the topmost UI camera first. If nothing there is hit, it moves on to the cameras below. The fade panel handles this with a full-screen "White" sprite named FadeSpr that carries a collider sized to Screen.width by Screen.height, so any touch while the fade shows lands on it. The MessagePanel has no such thing. It holds two labels, Title and Message, and three PopupButton sprites of 200 by 80. So the only colliders in the popup are those of the three buttons. A tap at the screen centre with only the Ok button shown, or anywhere above the labels, hits nothing on the system camera and falls through to whatever card or button the Stage camera has there. With the new lines, that same tap lands on a full-screen collider in the popup and goes no further.

I want the popup to own a backdrop that behaves exactly like the fade's. It should be full screen, use the "White" sprite, and have a collider of the same size. The fade already builds that in three lines, so I'm moving those lines into one small helper and calling it from both places. Keeping the fade's own copy and adding a second copy for the popup would invite the two to drift apart. I considered reusing the fade sprite itself, leaving it up behind the popup. I dropped that because the fade belongs to GameManager's transitions and is usually gone by the time a popup opens from gameplay.

The fade keeps its name FadeSpr, its parent and its dimensions. The helper sets no colour or depth, so the fade looks the same as before. The popup's backdrop is called "Blocker", tinted black at alpha 0.5, with depth 0. The labels are at depth 2 and the button sprites at depth 3. NGUI 3 sorts hits by widget depth, so the buttons still win over the backdrop where they overlap. The alpha can't be zero: NGUI probably skips invisible widgets when raycasting, and a half-dark backdrop also shows the player that the scene behind is paused. MessagePopupManager probably finds its parts by name and hides the popup by deactivating the panel's object. An extra child named Blocker shouldn't disturb that, and the blocker goes inactive along with the popup. This is still worth checking in the manager.

The comment above the message panel describes when the popup is active and why it sits above the fade. I'm extending it to say that the popup now takes all touches, so it stays true.

A test should open a popup with only Ok showing and tap at a point outside the Ok button. No scene widget should receive the tap. A tap on Ok should still reach ClickOk on the GameManager object. The fade should still swallow touches exactly as before.

@@ -91,15 +91,19 @@
         // Full-screen fade sprite; its collider swallows touches while it is shown.
         UIPanel fadePanel = ViewBuilder.Node<UIPanel>(uiRoot, "FadePanel");
         fadePanel.depth = 100;
-        UISprite fadeSprite = ViewBuilder.Sprite(fadePanel.gameObject, "FadeSpr", "White");
-        fadeSprite.SetDimensions(Screen.width, Screen.height);
-        ViewBuilder.Collider(fadeSprite.gameObject, Screen.width, Screen.height, false);
+        ScreenBlocker(fadePanel.gameObject, "FadeSpr");
 
         // The message popup: active when the scene loads (MessagePopupManager finds it, then hides it) and above
-        // the fade, whose sprite is still opaque when a popup comes.
+        // the fade, whose sprite is still opaque when a popup comes. While shown it takes every touch, so nothing
+        // reaches the Title or Stage cameras below.
         UIPanel messagePanel = ViewBuilder.Node<UIPanel>(uiRoot, "MessagePanel");
         messagePanel.depth = 200;
         GameObject popup = messagePanel.gameObject;
+
+        // Dimmed backdrop under the labels and buttons: its collider catches the touches that miss the buttons.
+        UISprite blocker = ScreenBlocker(popup, "Blocker");
+        blocker.color = new Color(0.0f, 0.0f, 0.0f, 0.5f);
+        blocker.depth = 0;
 
         UILabel title = ViewBuilder.Label(popup, "Title", "", 0.0f, 150.0f);
         title.SetDimensions(500, 40);
@@ -123,6 +127,15 @@
         sprite.spriteName = "Btn_" + name;
         sprite.SetDimensions(200, 80);
         sprite.depth = 3;
+    }
+
+    /// <summary>A full-screen "White" sprite whose collider swallows every touch that reaches it while it is shown.</summary>
+    private static UISprite ScreenBlocker(GameObject parent, string name)
+    {
+        UISprite sprite = ViewBuilder.Sprite(parent, name, "White");
+        sprite.SetDimensions(Screen.width, Screen.height);
+        ViewBuilder.Collider(sprite.gameObject, Screen.width, Screen.height, false);
+        return sprite;
     }
 
     /// <summary>A bitmap font asset (the prefab view "Font/NAME"); the game tells fonts apart by name.</summary>
